When LineHeight sets the far hysteresis line, the line's end point is fixed at LineHeight plus whatever Y1 the line has at that moment. If Y1 changes afterwards, for example through a binding or layout update that arrives after LineHeight, Y2 keeps the stale value. The line then no longer has the requested height. While LineHeight is what decides Y2, the end point should follow the line's start so the height stays as requested. When Y2Line was set last, its absolute value must still win and not be disturbed by changes to Y1.

Today the view drives the end point of its LineHystFar element from two dependency properties. The Y2Line callback copies any non-NaN value straight into LineHystFar.Y2. The LineHeight callback computes e.NewValue plus LineHystFar.Y1 and writes the sum into Y2. That sum is worked out once, inside the callback, and never again. The comment next to it says so directly: a later change to Y1 does not recompute Y2. The element exposes Y1, Y2 and StrokeThickness, so it is probably a Shapes Line declared in the view's markup, and its Y1 can be bound or set independently of this code-behind.

That is the weakness. LineHeight describes a height relative to the start of the line, but the relation only holds at the instant LineHeight changes. Take LineHeight 40 with Y1 10: Y2 becomes 50. If Y1 then moves to 25, the line is now only 25 tall, although LineHeight still says 40. The order in which WPF applies bindings is not something the view controls, so Y1 arriving after LineHeight is a realistic case and not a corner case.

What I want is this: while LineHeight is the property that last decided Y2, Y2 is recomputed whenever Y1 changes. With the same example, Y2 goes from 50 to 65 when Y1 moves to 25. When Y2Line was set last, Y2 is an absolute value and must not move with Y1. If Y2Line is set to 30 and Y1 later becomes 5, Y2 stays 30, which is what happens today and must keep happening. The header comment already says that whichever property changed last decides Y2, so I keep that rule and make it hold over time rather than only at the moment of the change.

To know which rule applies, the view needs a small piece of state. I add a private flag, y2FollowsLineHeight, that starts false. The LineHeight callback sets it to true and the Y2Line callback sets it to false. The Y2Line callback only clears the flag inside its existing non-NaN branch, because a NaN is ignored there and Y2 keeps whatever the previous source gave it. If that source was LineHeight, it should keep following Y1. Because the flag starts false, a view that never received LineHeight leaves Y2 alone when Y1 moves, so a Y2 set only in markup is not overwritten.

The recomputation itself goes into one helper, UpdateY2FromLineHeight. It writes LineHeight plus LineHystFar.Y1 into Y2 only when the flag is set. The LineHeight callback now sets the flag and calls this helper instead of doing its own arithmetic. Inside a PropertyChangedCallback, GetValue already returns the new value, and LineHeight has no coercion, so reading the LineHeight property gives the same number e.NewValue did. The result for a LineHeight change is therefore unchanged. That includes a NaN LineHeight, which still writes NaN into Y2 as it does today; that behaviour is not part of this task.

To learn about changes to Y1, I use DependencyPropertyDescriptor.FromProperty on Line.Y1Property and AddValueChanged on the element. This needs the System.ComponentModel and System.Windows.Shapes imports, plus System for EventArgs in the handler signature. The descriptor is created once as a static field.

I considered other routes the code suggests, and rejected them. I could rebind Y2 in markup through a multi-binding with a converter, but that needs a new converter type outside this file. It would also conflict with the callbacks, which write Y2 as a local value. I could recompute Y2 from a layout override on every pass, but that is wasteful and hides the rule in layout code. Subscribing to the one property that matters keeps the logic next to the two callbacks that already own Y2.

AddValueChanged has a known cost: the descriptor keeps a strong reference to the element and the handler, so a subscription that is never removed keeps the view alive. I therefore subscribe in a Loaded handler and unsubscribe in an Unloaded handler, both attached in the constructor. A view can be loaded and unloaded several times, for instance when it moves in and out of a visual tree. An isTrackingY1 flag makes sure there is never a second subscription and never a removal of one that does not exist.

Y1 can change while the view is unloaded, or during InitializeComponent before any subscription exists. To cover that, the Loaded handler calls UpdateY2FromLineHeight once after subscribing. When LineHeight is in charge, this resynchronises Y2 on every load. When it is not, the helper does nothing.

Two comments become false and must be corrected. The header gains a sentence saying that, while LineHeight decides Y2 and the view is loaded, a change to the element's Y1 recomputes Y2 so the line keeps its height. The comment in the LineHeight callback now states that a later Y1 change does recompute Y2, using the same numbers. The public surface stays the same: the Y2LineHystFarProperty and LineHeightProperty fields, their registered names, the wrappers, PositionX, OffsetX and OffsetY are not touched.

A test should pin down these cases on a loaded view. With LineHeight 40 and Y1 10, Y2 is 50, and moving Y1 to 25 makes it 65. After Y2Line is set to 30, moving Y1 to 5 leaves Y2 at 30. Setting Y2Line to NaN after LineHeight keeps Y2 following Y1. Changing Y1 while unloaded and then loading again brings Y2 to LineHeight plus the new Y1. Unloading and loading twice must not double the subscription, which the test can confirm by checking that each Y1 change yields exactly one correct Y2.

@@ -2,11 +2,15 @@
  * Drives the end point of the LineHystFar element from the view's markup through two dependency
  * properties, each of whose change callbacks writes that element's Y2 directly. Y2Line (registered
  * as "LineHystFar") copies its value into Y2, and LineHeight sets Y2 to its value plus the
- * element's current Y1, so whichever changed last decides Y2. OffsetX and OffsetY are derived from
- * the rendered width.
+ * element's current Y1, so whichever changed last decides Y2. While LineHeight decides Y2 and the
+ * view is loaded, a change to the element's Y1 recomputes Y2 so the line keeps its height.
+ * OffsetX and OffsetY are derived from the rendered width.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 
 namespace MainModulePresentation.Views.Graph
 {
@@ -18,9 +22,25 @@
         /// </summary>
         private double posX;
 
+        /// <summary>
+        /// Observes Y1 of the LineHystFar element so that a height set through LineHeight
+        /// survives later changes to the start of the line.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor Y1Descriptor =
+            DependencyPropertyDescriptor.FromProperty(Line.Y1Property, typeof(Line));
+
+        /// <summary>
+        /// True while LineHeight is the property that last decided Y2.
+        /// </summary>
+        private bool y2FollowsLineHeight;
+
+        private bool isTrackingY1;
+
         public HysteresisFarView()
         {
             InitializeComponent();
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
         }
 
         public static readonly DependencyProperty Y2LineHystFarProperty =
@@ -35,6 +55,7 @@
                 // A NaN value is ignored, so Y2 keeps its previous value.
                 if (!double.IsNaN(dblValue))
                 {
+                    view.y2FollowsLineHeight = false;
                     view.LineHystFar.Y2 = dblValue;
                 }
             }
@@ -48,9 +69,10 @@
             var view = d as HysteresisFarView;
             if (view != null)
             {
-                // Y1 is read only when LineHeight changes. For example, LineHeight 40 with Y1 10
-                // gives Y2 50, and a later change to Y1 does not recompute Y2.
-                view.LineHystFar.Y2 = ((double)e.NewValue) + view.LineHystFar.Y1;
+                // Y2 follows Y1 from now on until Y2Line is set. For example, LineHeight 40 with
+                // Y1 10 gives Y2 50, and a later change of Y1 to 25 recomputes Y2 to 65.
+                view.y2FollowsLineHeight = true;
+                view.UpdateY2FromLineHeight();
             }
         }
 
@@ -95,6 +117,39 @@
             }
         }
 
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!isTrackingY1)
+            {
+                Y1Descriptor.AddValueChanged(LineHystFar, OnLineHystFarY1Changed);
+                isTrackingY1 = true;
+            }
+            // Y1 may have changed while the view was not observing it.
+            UpdateY2FromLineHeight();
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (isTrackingY1)
+            {
+                Y1Descriptor.RemoveValueChanged(LineHystFar, OnLineHystFarY1Changed);
+                isTrackingY1 = false;
+            }
+        }
+
+        private void OnLineHystFarY1Changed(object sender, EventArgs e)
+        {
+            UpdateY2FromLineHeight();
+        }
+
+        private void UpdateY2FromLineHeight()
+        {
+            if (y2FollowsLineHeight)
+            {
+                LineHystFar.Y2 = LineHeight + LineHystFar.Y1;
+            }
+        }
+
 
 
     }
